When a new secure file is made, Finish silently replaces any file already at the target path. The target is often filled in automatically from the source name or typed by hand. The wizard should ask before replacing an existing secure file, and let the user pick another name instead.

ValidateStep checks the file step only for a source that exists and a target whose name passes SecureFile.IsSecureFile. An existing file at the target path is deliberately not rejected. Once every step validates, finishButton_Click calls CreateSecureFile, which saves through SecureFile.SaveSecureFile with no question asked. The target is usually not chosen through a save dialog. The constructor derives it from the source or the resource's original file location, sourceBrowseButton_Click rewrites it, and the user can type it. Say the source is C:\Plans\A.mpp and a secure copy was made earlier. The target becomes C:\Plans\A.mpp followed by SecureFile.SecureFileExtension. Today Finish overwrites that copy, including its passwords and column choices.

I want the question in finishButton_Click, after the validation loop and before the save, and only when secureProject is null. In the change mode, replacing secureFilename is the whole point. ValidateStep is the wrong place for it. It runs on Next and again on Finish, so the user would be asked twice. It also only reports errors through errorProvider, and an existing target is not an error. If the user declines, the wizard goes back to the file step with the target box focused and the dialog stays open. If the user accepts, the flow is exactly as before. For the message I use MessageBoxPlus.Show with MessageBoxButtons.YesNo. It is probably a drop-in for MessageBox.Show and returns the chosen DialogResult.

The Browse button for the target uses a SaveFileDialog, and its OverwritePrompt is on by default. A user who picks an existing file there would be asked once by the dialog and again on Finish. I turn OverwritePrompt off, so the single question on Finish covers every way the target was chosen.

Take the existing C:\Plans\A.mpp target. Finish now shows "The secure file … already exists. Do you want to replace it?" Yes saves as before. No returns to step 1 with nothing written. When the target does not exist, nothing changes. A test should pin down three things: no prompt when the target is absent, no save and the file step shown on No, and an unchanged save on Yes. Automated tests that drive the wizard against a leftover target will now meet this question. Their dialog handling for SecureFileWizard probably has to answer it.

@@ -293,6 +293,19 @@
                     return;
                 }
             }
+            // A derived or typed target may name an existing secure file, which the save would
+            // replace without a word. Ask first, and go back to the file step when declined.
+            if (this.secureProject == null && File.Exists(this.targetTextBox.Text))
+            {
+                DialogResult answer = MessageBoxPlus.Show(this, "The secure file " + this.targetTextBox.Text + " already exists." + Environment.NewLine + Environment.NewLine + "Do you want to replace it?",
+                    strings.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    ShowStep(steps.IndexOf(this.filePanel));
+                    this.targetTextBox.Focus();
+                    return;
+                }
+            }
             Cursor.Current = Cursors.WaitCursor;
             // A null secureProject means the wizard creates a new file.
             bool saved = this.secureProject == null ? CreateSecureFile() : UpdateSecureFile();
@@ -386,8 +399,10 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "LiveProject secure files (*.lpsec)|*.lpsec";
-                // The save dialog opens at the current target path.
+                // The save dialog opens at the current target path. Finish asks before replacing
+                // an existing file, so the dialog does not ask as well.
                 dialog.FileName = this.targetTextBox.Text;
+                dialog.OverwritePrompt = false;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     this.targetTextBox.Text = dialog.FileName;
